Searching application versions with a page start beyond the last match gives an empty list. Each row carries the total count, so the caller loses that too and cannot tell "nothing found" from "this page no longer exists", for instance after a filter is narrowed. Such a search should give the last page that has rows, with the right total; where no page length is asked, everything found. Pages within the results and searches that match nothing stay as they are.

SearchApplicationVersions does filtering, counting and paging in one SELECT. The count comes from count(*) OVER (), which is correct for every row, but it lives only on the rows. OFFSET is applied after the window function, so once @start reaches the number of matches there is no row left to carry the count. The method returns a bare List<AppVersionDetails>, so an empty list is all the caller gets, and it reads the same as a search that matched nothing.

Take a display length of 10 and a start of 20 when 20 versions match, as happens when the only version on the third page goes away. At present OFFSET 20 skips all 20 rows and the result is empty, with no total. What I want is offset 10: rows 11 to 20, each with TotalCount 20. A start of 10 with 21 matches already works, and must still give rows 11 to 20 with a total of 21.

I could do this in C#: run the query, and on an empty result run it again from the start to learn the count, then a third time for the right page. That is up to three round trips, and the data can change between them. Changing the return type to carry a separate total would disturb SearchAppVersion, which assigns the list straight to its response. One statement can do it all: a found set with the present filters and join, a single-row page set with the count and the effective start, and a final SELECT that joins the two. Naming the two inner queries as constants keeps the final statement short enough to read.

The effective start is the one asked unless it is at or past the count; then it is GREATEST(count(*) - 1, 0) divided by the length and multiplied by it again, in whole numbers. With 23 matches, length 10 and start 40 that gives 20, so three rows come back. With no matches it gives 0, and the list is still empty, which now really means nothing was found. The comparison has to be >= and not >, because a start equal to the count is already past the last row.

The length is passed as null when DisplayLength is not above zero. The division then yields null, and PostgreSQL treats a null OFFSET as no offset, so a start past the end returns every match. That suits a search without pages, where all the results are the one page. A start inside the results without a length still skips that many rows, as it does now.

One consequence needs checking: a client that reads pages until it gets an empty one would no longer stop. The display start and length suggest a grid, so probably none does, but the total is the proper thing to stop on. Tests should pin down a start equal to the count, one far past it, one inside the results, no matches at all, and a missing length, checking both the rows and TotalCount.

@@ -6,6 +6,24 @@
 {
     public static class ApplicationVersionsDBHelper
     {
+        /// <summary>
+        /// The versions a search finds over all its pages, with the bank's name
+        /// </summary>
+        private const string FoundVersionsSql =
+            "SELECT v.*, b.\"Name\" AS \"BankName\" FROM \"ApplicationVersion\" v LEFT JOIN \"Bank\" b ON b.\"Id\" = v.\"BankId\" " +
+            "WHERE (@bankId::bigint IS NULL OR v.\"BankId\" = @bankId::bigint) " +
+            "AND (@terminalTypeId::int IS NULL OR v.\"TerminalType_Id\" = @terminalTypeId::int) " +
+            "AND (@versionNo::text IS NULL OR v.\"VersionNo\" LIKE @versionNo::text || '%')";
+
+        /// <summary>
+        /// The count of all found and the offset to read from: the one asked, or where that lies past the end the start of the last page
+        /// (none without a page length, as all found are then one page)
+        /// </summary>
+        private const string FoundPageSql =
+            "SELECT count(*)::int AS \"TotalCount\", " +
+            "CASE WHEN @start::bigint >= count(*) THEN GREATEST(count(*) - 1, 0) / @length::bigint * @length::bigint " +
+            "ELSE @start::bigint END AS \"Start\" FROM found";
+
         public static List<ApplicationVersion> GetAllApplicationVersionsByBank(long bankId)
         {
             return DataAccess.Query<ApplicationVersion>("SELECT * FROM \"ApplicationVersion\" WHERE \"BankId\" = @bankId ORDER BY \"Id\"", new { bankId });
@@ -35,14 +53,15 @@
 
         /// <summary>
         /// The versions of the bank, the terminal type and a number starting with the text asked (each may be left out), with the bank's name;
-        /// one page of them, each row carrying the count of all found
+        /// one page of them, each row carrying the count of all found. A start past the end gives the last page,
+        /// so the list is empty only where nothing is found
         /// </summary>
         public static List<AppVersionDetails> SearchApplicationVersions(SearchAppVersionReq request)
         {
             return DataAccess.Query<AppVersionDetails>(
-                "SELECT v.*, b.\"Name\" AS \"BankName\", count(*) OVER ()::int AS \"TotalCount\" FROM \"ApplicationVersion\" v LEFT JOIN \"Bank\" b ON b.\"Id\" = v.\"BankId\" " +
-                "WHERE (@bankId::bigint IS NULL OR v.\"BankId\" = @bankId::bigint) AND (@terminalTypeId::int IS NULL OR v.\"TerminalType_Id\" = @terminalTypeId::int) " +
-                "AND (@versionNo::text IS NULL OR v.\"VersionNo\" LIKE @versionNo::text || '%') ORDER BY v.\"Id\" OFFSET @start LIMIT @length::int",
+                "WITH found AS (" + FoundVersionsSql + "), page AS (" + FoundPageSql + ") " +
+                "SELECT f.*, p.\"TotalCount\" FROM found f CROSS JOIN page p " +
+                "ORDER BY f.\"Id\" OFFSET (SELECT \"Start\" FROM page) LIMIT @length::int",
                 new { bankId = request.BankId, terminalTypeId = request.TerminalTypeId, versionNo = request.VersionNo, start = request.DisplayStart, length = request.DisplayLength > 0 ? request.DisplayLength : (int?)null });
         }
     }
